The multiple booking form is only tested with Saturday and Sunday both ticked, so nothing notices if the page ignores an unticked weekend day and books it anyway. Please cover the form over a full week with Saturday, Sunday or both left out, and check how many bookings are stored. The existing multiple booking check must keep its expectations.

MehrfachbuchungWirdGespeichert books from tomorrow to three days ahead, sends "on" for both mCheckSa and mCheckSo, and expects three rows with a "Dauer" of 450. With both boxes ticked every day in the range is wanted, so a page that never looked at those boxes would pass just as well. Run on a Monday, the range is Tuesday to Thursday and contains no weekend day at all. What the boxes are for, leaving days out, is never exercised.

I want cases whose expected count does not depend on the day the tests run. Any seven consecutive days contain exactly one Saturday and one Sunday, so a range from some day to six days later always gives six bookings with one of them left out and five with both left out. Take the case starting 14 days ahead with Saturday "on" and Sunday null: a page that honours the boxes stores 6 rows, one that ignores the Sunday box stores 7. The present inputs, three days with both ticked, give 3 either way. Leaving out only one day at a time matters, because a single case with both off would not say which box is broken. The count still does not prove which date was skipped: a page that swapped the two boxes would also store 6. Checking dates would need a column name I have not confirmed, so I leave that out.

The form takes three posts: opening it from the booking list, choosing the fixed duration, and saving. Copying those into a second test would leave two long field lists to keep in step, so I move them into a helper, Mehrfachbuchen, which takes the range, the two weekend values and the comment. The existing test calls it with the same dates, "on" twice and "Web mehrfach", so it posts the same fields and keeps its redirect, count and list checks. Null already suits the box parameters, since the same call passes null for mChekNurSollzeitTage to untick it. The other weekday boxes are not sent explicitly today either; the existing test can only pass on every day of the week if the page renders them ticked, so I rely on that too.

The new cases share the employee and the database with the other tests, so each needs rows it can recognise. I build the comment from the start offset, which gives "Web Woche 14", "Web Woche 21" and "Web Woche 28", and the weeks do not overlap one another or the three days of the existing test. That also avoids depending on how the page treats a day that already has a booking.

I check the stored rows only and do not look for the new comments on Buchungen.aspx. The list probably covers a limited period, and bookings up to five weeks ahead may fall outside it; the existing test already checks that a multiple booking shows up there.

@@ -176,6 +176,20 @@
       return pClient.PostAsync(ziel, new FormUrlEncodedContent(formular)).Result;
     }
 
+    /// <summary>
+    /// Books 07:30 on the days of the range through the multiple booking form; returns the answer to saving. "on"
+    /// checks the box of Saturday or Sunday, null unchecks it; the other weekdays stay as the page renders them.
+    /// </summary>
+    private HttpResponseMessage Mehrfachbuchen(HttpClient pClient, DateTime pVon, DateTime pBis, string pSa, string pSo, string pKommentar)
+    {
+      string seite = Absenden(pClient, pClient.GetStringAsync("Buchungen.aspx").Result, "mMehrfachBuchung").Content.ReadAsStringAsync().Result;
+      // Choosing the fixed duration posts back and enables its field.
+      seite = Absenden(pClient, seite, "mRadioFixeDauer", ("Dauer", "mRadioFixeDauer")).Content.ReadAsStringAsync().Result;
+      return Absenden(pClient, seite, "mButtonSpeichern", ("mComboBuchungsarten", Arbeitszeit),
+        ("mTextVon", pVon.ToString("dd.MM.yyyy")), ("mTextBis", pBis.ToString("dd.MM.yyyy")),
+        ("mCheckSa", pSa), ("mCheckSo", pSo), ("mChekNurSollzeitTage", null), ("mTextDauer", "07:30"), ("mTextKommentar", pKommentar));
+    }
+
     [Fact]
     public void TestEndpunktLiefertVersionOhneSchlüssel()
     {
@@ -405,16 +419,30 @@
       Rechte("<Berechtigung><WebBuchungenBearbeiten>Vollzugriff</WebBuchungenBearbeiten></Berechtigung>");
       Assert.Equal(HttpStatusCode.Found, Anmelden(client, "wanda", "geheim1").StatusCode);
 
-      string seite = Absenden(client, client.GetStringAsync("Buchungen.aspx").Result, "mMehrfachBuchung").Content.ReadAsStringAsync().Result;
-      // Choosing the fixed duration posts back and enables its field.
-      seite = Absenden(client, seite, "mRadioFixeDauer", ("Dauer", "mRadioFixeDauer")).Content.ReadAsStringAsync().Result;
-      var antwort = Absenden(client, seite, "mButtonSpeichern", ("mComboBuchungsarten", Arbeitszeit),
-        ("mTextVon", DateTime.Today.AddDays(1).ToString("dd.MM.yyyy")), ("mTextBis", DateTime.Today.AddDays(3).ToString("dd.MM.yyyy")),
-        ("mCheckSa", "on"), ("mCheckSo", "on"), ("mChekNurSollzeitTage", null), ("mTextDauer", "07:30"), ("mTextKommentar", "Web mehrfach"));
+      var antwort = Mehrfachbuchen(client, DateTime.Today.AddDays(1), DateTime.Today.AddDays(3), "on", "on", "Web mehrfach");
       Assert.Equal(HttpStatusCode.Found, antwort.StatusCode);
       // 07:30 is 450 minutes, so three bookings with a duration of 450 must exist.
       Assert.Equal(3, Convert.ToInt32(mSite.Sql("SELECT COUNT(*) FROM \"dbo\".\"tBuchung\" WHERE \"FehlerKommentar\" = 'Web mehrfach' AND \"Dauer\" = 450")));
       Assert.Contains("Web mehrfach", client.GetStringAsync("Buchungen.aspx").Result);
+    }
+
+    // Each case has its own week, so the cases do not book the same days.
+    [Theory]
+    [InlineData(14, "on", null, 6)]
+    [InlineData(21, null, "on", 6)]
+    [InlineData(28, null, null, 5)]
+    public void MehrfachbuchungLässtAbgewählteWochenendtageAus(int pTage, string pSa, string pSo, int pAnzahl)
+    {
+      using var client = mSite.NeuerClient();
+      Mitarbeiter(client);
+      Rechte("<Berechtigung><WebBuchungenBearbeiten>Vollzugriff</WebBuchungenBearbeiten></Berechtigung>");
+      Assert.Equal(HttpStatusCode.Found, Anmelden(client, "wanda", "geheim1").StatusCode);
+
+      // Seven days in a row hold exactly one Saturday and one Sunday, whatever today is.
+      DateTime von = DateTime.Today.AddDays(pTage);
+      string kommentar = "Web Woche " + pTage;
+      Assert.Equal(HttpStatusCode.Found, Mehrfachbuchen(client, von, von.AddDays(6), pSa, pSo, kommentar).StatusCode);
+      Assert.Equal(pAnzahl, Convert.ToInt32(mSite.Sql("SELECT COUNT(*) FROM \"dbo\".\"tBuchung\" WHERE \"FehlerKommentar\" = '" + kommentar + "' AND \"Dauer\" = 450")));
     }
 
     [Fact]
